The texture manager sends every new URL straight to the network. A screen that asks for dozens of player heads at once opens dozens of downloads together, and a game has no way to hold that back. Let a game set how many texture downloads may run at the same time, and change it while running. Downloads over the limit should wait their turn, oldest first, and one that nobody wants any more by its turn should never be sent, though its requests are still rejected. With no limit set, everything must behave as it does today.

In GetWWWTexture, the first waiting request for a URL sets entry.Loading and immediately calls StartCoroutine on Load, which sends the web request before it first yields. Requests for the same URL share that download, but nothing relates one URL to another. The number of simultaneous downloads is therefore simply the number of distinct uncached URLs asked for in a burst, and neither this code nor a game using it has any say in that.

The same design has a second cost. Once a download has begun, releasing the last owner does not stop it: the comment in DestroyWWWTexture says the entry stays in the table while a download runs, so that Finish can settle its requests and then remove it. That is reasonable for a transfer already under way, but with everything started at once there is never a moment when an unwanted download could still be skipped. A waiting line creates that moment, which matters for a list that the player scrolls past quickly.

I add a public MaxDownloads property, a queue of URL and entry pairs, and a count of the requests under way. GetWWWTexture puts the entry in the queue and calls StartQueued, which takes entries from the front while there is room. Zero is the starting value and means no limit, as does any negative number. I do not pick a positive default, because that would slow down games that never asked for a limit, and the right number depends on the platform and on the server.

Take a limit of 2 and three new URLs, A, B and C, requested in one frame. At present all three coroutines start and three requests go out. With the new lines A is sent and m_Downloading becomes 1, B is sent and it becomes 2, and C stays in the queue because 2 is not less than 2. When A ends, the count falls to 1, A's requests are settled, and StartQueued sends C. With the limit left at 0, the same three calls each queue and dequeue within GetWWWTexture itself, so all three are sent at once just as they are today.

Now suppose C's only owner lets go while C still waits. Loading is already true for a queued entry, so DestroyWWWTexture leaves it in the table exactly as it does for a running download. When C reaches the front, StartQueued finds no holders and hands the entry to Finish with neither a texture nor an error, and no request is sent. Today the same sequence fetches C in full and then throws the result away. Going through Finish reuses the code that already settles waiting requests and removes abandoned entries.

I consider removing C from the queue right inside DestroyWWWTexture and rejecting its requests there. That would run rejection callbacks in the middle of a release call, which callers do not experience now, and it would need a search through the queue. Leaving the entry in line also has a useful effect: if an owner asks for C again before its turn, the new request joins the entry and keeps its place. The price is that the abandoned request is rejected only when its turn comes, which is still no later than the point where a download would have begun.

Aborting running requests is another option, but it solves a different problem. It does not bound how many requests go out together, and it would change what happens when an owner releases a texture and asks for it again during the transfer. I leave running downloads alone, and lowering the limit does not interrupt them either. It only means that nothing new starts until the count has fallen below the new value. Raising or removing the limit takes effect at once, because the setter calls StartQueued.

The count needs care, since a slot that is never given back would shrink the limit for good. I raise it inside Load, after SendWebRequest has returned, and lower it as soon as the coroutine resumes. If creating or sending the request throws for some malformed address, no slot has been taken. This still honours the limit, because StartCoroutine runs Load up to its first yield before it returns, so the loop in StartQueued sees the new count on its next check.

The end of a download is the other delicate point. Finish settles promises, and that can run code belonging to the owners. Whether the promise class lets an exception from such a callback escape still has to be checked, so I call StartQueued from a finally block around Finish, and a failing callback for a downloaded texture does not leave the line standing. A callback may also ask for another texture. That is safe, because each pair leaves the queue before anything is done with it, and the newcomer goes to the back.

When the manager is destroyed, the queue has to be emptied along with the table. Entries that wait are in m_Entries too, so they are already in the copied list and their requests are rejected by the existing loop. Clearing the queue merely ensures that nothing there can be started afterwards.

Existing callers keep working without a change. WebTextureLRU calls GetWWWTexture with a URL and its _guid and chains Then on the result, and WebTextureImage passes _imageURL and _guid to DestroyWWWTexture. Both signatures stay as they are. The only comments that need mending are the one saying that the first request starts a download and the one about entries that stay while a download runs.

Tests should pin down that no limit sends every distinct URL at once, that a limit of 2 never has three requests in flight, and that waiting URLs go out in the order they were asked for. They should also cover an abandoned waiting URL, which must be rejected without being sent, and one abandoned and then requested again, which must be sent once. Last, raising the limit while downloads wait should start more of them immediately, and a failed download should free its slot like a successful one.

@@ -37,6 +37,34 @@
 
     private readonly Dictionary<string, Entry> m_Entries = new Dictionary<string, Entry>();
 
+    /// <summary>
+    /// Downloads that wait for a free slot, oldest first. Their entries are already in m_Entries
+    /// with Loading set, so later requests for the same URL join them instead of queueing again.
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, Entry>> m_Queue = new Queue<KeyValuePair<string, Entry>>();
+
+    /// <summary>
+    /// Number of web requests that have been sent and have not ended yet.
+    /// </summary>
+    private int m_Downloading;
+
+    private int m_MaxDownloads;
+
+    /// <summary>
+    /// How many downloads may run at the same time; the others wait their turn. Zero or less means
+    /// no limit, which is the default. Lowering it does not interrupt downloads that already run.
+    /// </summary>
+    public int MaxDownloads
+    {
+        get { return m_MaxDownloads; }
+        set
+        {
+            m_MaxDownloads = value;
+            // A higher limit, or none, may leave room for downloads that are waiting.
+            StartQueued();
+        }
+    }
+
     public WebTexturePromise GetWWWTexture(string url, string ownerKey)
     {
         Request request = new Request { Owner = ownerKey };
@@ -63,12 +91,13 @@
             return request.Promise;
         }
         entry.Pending.Add(request);
-        // Only the first waiting request starts a download; later requests for the same URL join
-        // Pending.
+        // Only the first waiting request queues a download; later requests for the same URL join
+        // Pending. The download starts at once unless MaxDownloads is reached.
         if (!entry.Loading)
         {
             entry.Loading = true;
-            StartCoroutine(Load(url, entry));
+            m_Queue.Enqueue(new KeyValuePair<string, Entry>(url, entry));
+            StartQueued();
         }
         return request.Promise;
     }
@@ -89,8 +118,8 @@
                 request.Released = true;
             }
         }
-        // While a download runs, the entry stays in the table even with no holders, so Finish can
-        // find it and settle its requests. Finish then removes it.
+        // While a download runs or waits its turn, the entry stays in the table even with no
+        // holders, so Finish can find it and settle its requests. Finish then removes it.
         if (entry.Holders.Count == 0 && !entry.Loading)
         {
             m_Entries.Remove(url);
@@ -101,11 +130,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts waiting downloads, oldest first, for as long as MaxDownloads leaves room.
+    /// </summary>
+    private void StartQueued()
+    {
+        while (m_Queue.Count > 0 && (m_MaxDownloads <= 0 || m_Downloading < m_MaxDownloads))
+        {
+            // The pair leaves the queue before anything else happens, so a callback that calls
+            // back into the manager never meets it again.
+            KeyValuePair<string, Entry> next = m_Queue.Dequeue();
+            if (next.Value.Holders.Count == 0)
+            {
+                // Every owner let go while the download waited. Nothing is sent; Finish rejects
+                // the released requests and drops the entry.
+                Finish(next.Key, next.Value, null, null);
+                continue;
+            }
+            // Load runs up to its first yield inside this call, so m_Downloading is up to date
+            // when the loop checks it again.
+            StartCoroutine(Load(next.Key, next.Value));
+        }
+    }
+
     private IEnumerator Load(string url, Entry entry)
     {
         using (UnityWebRequest www = UnityWebRequest.Get(url))
         {
-            yield return www.SendWebRequest();
+            UnityWebRequestAsyncOperation operation = www.SendWebRequest();
+            // Counted only once the request is sent, so a URL that throws above takes no slot.
+            m_Downloading++;
+            yield return operation;
+            m_Downloading--;
             Exception error = null;
             Texture2D texture = null;
             try
@@ -130,7 +186,15 @@
             {
                 error = new UnknownException(url, ex);
             }
-            Finish(url, entry, texture, error);
+            try
+            {
+                Finish(url, entry, texture, error);
+            }
+            finally
+            {
+                // The freed slot is passed on even if a promise callback throws.
+                StartQueued();
+            }
         }
     }
 
@@ -189,6 +253,8 @@
         // calls back into the manager therefore does not change the collection being walked.
         List<KeyValuePair<string, Entry>> entries = new List<KeyValuePair<string, Entry>>(m_Entries);
         m_Entries.Clear();
+        // Waiting downloads are in the copied table too, so the loop below rejects their requests.
+        m_Queue.Clear();
         foreach (KeyValuePair<string, Entry> pair in entries)
         {
             if (pair.Value.Texture != null)
